The unlock sequence lasts a fixed number of rendered frames, so its real length depends on the player's display. A world unlock that takes one second at 60 frames per second takes two seconds at 30 and is over in under half a second at 144. The camera zoom speeds up and slows down with it.

Make every unlock type take the same real time on any machine, with the camera following the same path over that time. Keep the pace players see today at 60 frames per second. A single long frame must not skip the sequence.

The sequence measures its length in calls to Update. unlock_padlock sets unlock_complete to 60 for type 1 and 10 for everything else, Update adds one to timer1 per frame, and completion fires once timer1 reaches unlock_complete. Nothing in that chain knows how long a frame lasts, and the comment above the increment says as much. The numbers only mean something at one particular frame rate.

At 60 frames per second a type 1 unlock takes one second and the others take a sixth of a second. At 30 the same counts give two seconds and a third of a second. At 144 they give about 0.42 seconds and about 0.07 seconds, and the latter is barely visible. The shared pop-up flag is raised when the unlock begins, so how long the unlock occupies the screen also varies with the hardware.

The camera has the same fault in a second form. For type 1 each frame removes one fortieth of the gap between zoom_cam_z and zoom_cam_z_this_target, which starts at 20 units. Changing only the timer would therefore not be enough: at 30 frames per second a one-second unlock would contain only half the easing steps, and the zoom would stop well short of where it ends now. Both the duration and the ease have to be driven by time.

I take 60 frames per second as the reference, because the existing 60 and 10 then become one second and a sixth of a second. That is my inference about what the values were tuned for, but it is also the rate at which the present behaviour should be preserved. Writing the durations as 60f and 10f divided by a named rate keeps the old numbers recognisable and lets the ease use the same constant.

For the ease I compute the depth directly from elapsed time instead of stepping it. Closing one fortieth per reference frame leaves 0.975 of the gap each time, so after t seconds the remaining share is 0.975 raised to t times 60. That needs the starting depth, so unlock_padlock has to remember it alongside the target. The alternative is to multiply the per-frame fraction by the frame time, which is simpler but only approximate, and its error grows as frames get longer. A fixed-step loop would also work, but it makes the camera stand still on some frames of a fast display.

Taking 30 frames per second as an example, half a second into a type 1 unlock the present lines have run 15 steps, so about 13.7 of the 20 units remain, and the unlock still has 45 frames to go. With the time-based form the exponent at that moment is 30, about 9.4 units remain, and the unlock finishes half a second later. A 60 frames per second display shows that same 9.4 at the same moment today.

At 60 frames per second the first frame still moves the gap from 20 to 19.5, and a full second still leaves about 4.4 units. I cap the time fed to the ease at unlock_complete, so a last frame that overshoots the duration does not push the camera further than that. Rounding in the running float sum may occasionally make completion land one frame later than the integer count did, which is not noticeable.

Which clock to use matters. Counting frames carries on when the time scale is zero, whereas Time.deltaTime would freeze the unlock in that state and leave the pop-up flag raised. Time.unscaledDeltaTime keeps the current property. Its drawback is that one stall, such as returning to a suspended application, can report a very large value and finish the unlock at once. I limit each frame's contribution to 0.1 seconds, so even the short types need at least two frames. The cost is that below 10 frames per second the sequence runs longer than its nominal length, which is a sensible trade.

Callers need no change. Scroll_pop_ups starts a type 4 unlock and themed_world_unlock_process starts a type 1, both with the same four arguments as before, and the signature stays as it is. What they notice is only the real duration away from 60 frames per second. timer1 and unlock_complete become floats, but both are private. A repeated call still resets the timer, and the completion comparison keeps its form. The comments that speak of frames have to speak of time.

A test should drive the sequence at simulated rates of 30, 60 and 144 and check that type 1 completes after about one second and type 4 after about a sixth, allowing one frame of tolerance. It should compare the camera depth at half a second across those rates, expecting about 9.4 units above the target each time. It should also feed one five-second frame right after the start and confirm that the unlock is still running afterwards, and check that a zero time scale does not stall it.

@@ -1,7 +1,7 @@
 /*
  * Runs a timed "unlock" sequence: unlock_padlock records the unlock type and position, raises the
- * shared pop-up flag and adds a fading backdrop, and Update then counts frames until the unlock
- * completes. For type 1 the camera eases in while the count runs, and on completion the menu
+ * shared pop-up flag and adds a fading backdrop, and Update then adds up real time until the
+ * unlock completes. For type 1 the camera eases in over that time, and on completion the menu
  * paddle is refreshed, themed worlds are checked and a large ripple effect plays. Types 2 to 5
  * swap one pop-up for another and play the generic unlock sound. Every type ends by removing the
  * backdrop and clearing both the unlocking state and the pop-up flag.
@@ -18,11 +18,26 @@
 	
 	public Canvas canvas_unlock_world_parent;
 	
-	private int timer1;
 	/// <summary>
-	/// Duration in frames, reset by each unlock_padlock call.
+	/// Frame rate that the unlock durations and the camera ease are tuned for.
 	/// </summary>
-	private int unlock_complete = 60;
+	private const float tuned_frame_rate = 60f;
+	/// <summary>
+	/// Most seconds a single frame may add to the timer, so one long frame cannot skip the unlock.
+	/// </summary>
+	private const float longest_frame_step = 0.1f;
+	/// <summary>
+	/// Seconds counted since the last unlock_padlock call.
+	/// </summary>
+	private float timer1;
+	/// <summary>
+	/// Duration in seconds, reset by each unlock_padlock call.
+	/// </summary>
+	private float unlock_complete = 60f/tuned_frame_rate;
+	/// <summary>
+	/// Camera depth at which the type 1 zoom begins.
+	/// </summary>
+	private float zoom_cam_z_start;
 	private float scaler;
 	private int this_unlock_type;
 	private int this_index;
@@ -47,13 +62,14 @@
 	}
 
 	/// <summary>
-	/// Type 1 waits 60 frames and every other type waits 10; a new call restarts the timer and
-	/// replaces the stored backdrop reference.
+	/// Type 1 waits one second and every other type waits a sixth of a second, whatever the frame
+	/// rate; a new call restarts the timer and replaces the stored backdrop reference.
 	/// </summary>
 	public  void unlock_padlock (int unlock_type,int index, float x_pos , float y_pos)
 	{
-		if (unlock_type==1){unlock_complete = 60;}
-		else {unlock_complete = 10;}
+		// Both durations are written as a number of frames at the tuned rate.
+		if (unlock_type==1){unlock_complete = 60f/tuned_frame_rate;}
+		else {unlock_complete = 10f/tuned_frame_rate;}
 		POP_UP_generic.first_pop_up_onscreen = 1;
 		unlocking = true;
 		this_unlock_type = unlock_type;
@@ -68,7 +84,8 @@
 		local_back_fade.transform.SetParent(canvas_parent.transform, false);
 		timer1 = 0;
 		// The zoom starts at the sub-menu camera depth and heads 20 units below it.
-		zoom_cam_z = Cam_Movements.cam_z_target_sub_menu;
+		zoom_cam_z_start = Cam_Movements.cam_z_target_sub_menu;
+		zoom_cam_z = zoom_cam_z_start;
 		zoom_cam_z_this_target = Cam_Movements.cam_z_target_sub_menu-20;
 	}
 	
@@ -95,12 +112,16 @@
 	void Update () {
 		if (unlocking == true)
 		{
-			// The count is per frame, so real-time length depends on frame rate.
-			timer1++;
+			// Real time is added up, so the length does not depend on frame rate. Unscaled time
+			// keeps the unlock running even when the time scale is zero.
+			timer1 += Mathf.Min(Time.unscaledDeltaTime, longest_frame_step);
 			if (this_unlock_type == 1){
-				// Each frame closes 1/40 of the remaining gap: a 20-unit gap shrinks by 0.5 to
-				// 19.5, and after 60 frames about 4.4 units remain.
-				zoom_cam_z = zoom_cam_z - (zoom_cam_z-zoom_cam_z_this_target)/40f;
+				// Each frame at the tuned rate closes 1/40 of the remaining gap: a 20-unit gap
+				// shrinks by 0.5 to 19.5, and after the full second about 4.4 units remain. The
+				// depth is worked out from the elapsed time, so other rates follow the same path.
+				float tuned_frames = Mathf.Min(timer1, unlock_complete)*tuned_frame_rate;
+				float gap_left = Mathf.Pow(1f - 1f/40f, tuned_frames);
+				zoom_cam_z = zoom_cam_z_this_target + (zoom_cam_z_start-zoom_cam_z_this_target)*gap_left;
 				SceneSingleton<Cam_Movements>.Instance.change_cam_z(zoom_cam_z);
 			}
 			// A type outside 1 to 5 matches no branch below and only gets the cleanup.
